Right-clicking a chat message only lets you copy the bare message text. When pasting a conversation excerpt elsewhere, the time and sender shown on screen are lost. Add a context-menu option that copies the message together with its timestamp and sender, as displayed.

The constructor builds a context menu with one item, "Copy". Its handler, OnCopyButtonClick, puts only the `message` field on the clipboard. CreateRasterizedData draws more than that for every message. It draws `timestamp.ToLongTimeString()`, then either "** SYSTEM **" for system messages or the username wrapped in angle brackets, then the message. So what the user sees and what the user can copy do not match. Quoting a conversation from the clipboard means retyping who said what and when.

I want to keep "Copy" exactly as it is, because people probably rely on it to grab just the text. I will add a second item, "Copy With Timestamp", next to it. It can be a local in the constructor rather than a new field, because the menu's item collection holds the reference and nothing else needs it. The handler builds its prefix from the same pieces the renderer uses: the long time string, then "** SYSTEM **" when `messageType` is System, otherwise "<" + username + ">". I considered pulling that prefix logic out of CreateRasterizedData into a shared helper. That would reshape the drawing code for a menu feature. Two short branches are not worth the risk.

The rendering places the pieces flush against each other, using measured widths. For clipboard text I separate them with single spaces so they stay readable. Take a message "hi there" from username "alice" at 15:04:05 under a US culture. Today the clipboard gets "hi there". With the new item it gets "3:04:05 PM <alice> hi there". A system message "connected" at the same time gives "3:04:05 PM ** SYSTEM ** connected". Multi-line messages keep their embedded '\n' characters, and only the first line gets the prefix. That matches how they are drawn. The handler's parameter is already called `sender`, so the local for the prefix needs a different name to avoid a clash.

A test should check the exact text for both an Incoming and a System message. It should also confirm that the plain "Copy" item still yields only the message.

@@ -41,6 +41,11 @@
 			copyButton.Click += new EventHandler( OnCopyButtonClick );
 			contextMenu.MenuItems.Add(copyButton);    
             
+			MenuItem copyWithStampButton = new System.Windows.Forms.MenuItem();
+			copyWithStampButton.Text = "Copy With Timestamp";
+			copyWithStampButton.Click += new EventHandler( OnCopyWithStampButtonClick );
+			contextMenu.MenuItems.Add(copyWithStampButton);
+
 			this.message = message;
 			this.timestamp = timestamp;
 			this.username = username;
@@ -236,6 +241,20 @@
 			System.Windows.Forms.Clipboard.SetDataObject(message);
 		}
 		/// <summary>
+		/// copy the message to the clipboard, prefixed by its timestamp and sender as displayed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnCopyWithStampButtonClick(Object sender, EventArgs e)
+		{
+			String tmpStr;
+			if(messageType == ChatMessageTypes.System)
+				tmpStr = "** SYSTEM **";
+			else
+				tmpStr = "<" + username + ">";
+			System.Windows.Forms.Clipboard.SetDataObject(timestamp.ToLongTimeString() + " " + tmpStr + " " + message);
+		}
+		/// <summary>
 		/// highlight when the mouse moves over it
 		/// </summary>
 		/// <param name="e"></param>
